The automatic firmware and hardware version reads in the device grid are fragile. One row without a device, or one device whose read throws, silently ends the whole run, so every later device keeps its old version. Deleting devices during a run disposes objects that the run still goes on to read, and closing the list does not tell the run to stop. A run should skip bad rows and failing devices, never start on a deleted device, leave a device usable until a read already in progress is over, and stop when the list is disposed.

Both automatic reads have the same shape. `backgroundWorker2_DoWork` and `backgroundWorker3_DoWork` copy the device column of `MainGrid` into a local `DeviceList`, then walk that list by index and call `ReadDeviceFireWare` or `ReadDeviceHardWare` on each entry. After a successful read they go to the UI thread with `Invoke`, search for the row again and write the version. All of this sits inside one `try`, whose `catch` only writes to the debug output.

That single `try` is the first weakness. The comment in the firmware handler's `catch` says it plainly: any exception ends the whole pass. A device that returns false is skipped and the loop goes on, but a device that throws takes every device after it down too. The user gets no sign of this beyond version cells that never change.

An empty row triggers the same failure. The copy loop casts the cell value to `DeviceBasic` and adds it without a check, and casting null succeeds, so null lands in the list. Take three rows holding device A, an empty object cell and device B. Today the list is A, null, B. A is read, the call on null throws a `NullReferenceException`, and B is never read. The row search does test `your != null`, so the code already allows for such rows in one half and not in the other.

The copy also runs on the worker thread. The handlers are careful to change cells only through `Invoke`, yet they read `RowCount` and the cell values directly while the UI thread may be rebuilding the rows. I want the snapshot to be taken on the UI thread as well. Doing it at the start of `DoWork` rather than in the click handlers means that `RunWorkerAsync` keeps being called without an argument, so nothing changes for whoever starts the worker.

The second weakness is deletion. `tsmDelete_Click` removes each selected device from the project and then calls `DeviceBasic1.Dispose()`, but a running pass knows nothing about it, because its list is a local variable. Suppose the list is A, B, C, the worker is reading A, and the user deletes C. Today C is disposed at once, and two steps later the loop calls a read on the disposed object. Whether that throws or sends something pointless to the bus depends on `DeviceBasic`, but neither outcome is wanted.

So the list of waiting devices has to be something that the delete handler can reach. I put it in a small nested class, `AutoReadPass`, which holds the pending devices and the one being read, and guards both with a lock because two threads use them. Each kind of read gets its own instance. In the example, the delete handler removes C from the pending list before it starts removing devices from the project, so after A the worker takes B and then finishes.

An obvious alternative is to ask the grid before each read whether the device still has a row. I reject it because the rows can change for reasons other than deletion, such as filtering, and the present loop keeps reading its snapshot in that case. Checking rows would quietly shorten a pass whenever the view changes. Explicit removal affects only devices that really are being deleted.

For the same reason, removal from the pending list compares by reference. The row search uses `Equals`, and I keep that there because it decides which cell is written today. I have not checked whether `DeviceBasic` overrides `Equals`. If it does, two separate objects could count as equal, and deleting one must not drop the other from the pass.

One case is left: the user deletes the very device that is being read. Waiting for the read on the UI thread is dangerous, since the worker may be about to call `Invoke` and each side would then wait for the other. Disposing anyway is what happens now. Instead, the delete handler puts such a device in `deletedDevicesInUse`, and the completion handler disposes it once neither pass is reading it. `DeviceBasic1` still leaves the project immediately; only its disposal moves to the end of the pass.

The order of these steps matters. Since the device is first taken out of both pending lists, a false answer from `IsReading` cannot turn true again within the same pass. If the answer is true, the completion handler still lies ahead, because it runs on the UI thread after the worker is done. The deferred list is therefore used by the UI thread alone and needs no lock. When both passes are reading the same device, the first completion that finds neither pass still reading it disposes it.

Read errors move into `TryReadVersion`, which writes the exception to the debug output as before and reports the read as failed, so the old cell value stays. The outer `catch` remains for the snapshot and the grid update, where ending the pass is right because the grid itself is unusable. The cost is that a broken connection may now produce one failure per device instead of a single one, but the stop flag is still checked before each read.

Disposing the control needs a change as well. `Dispose` today releases `components` and calls the base class, and sets neither stop flag. `FrmGVP` disposes its device list and creates a new one, so an old pass can keep running beside the new control. A successful read would end it when `Invoke` fails on the disposed grid, but reads that return false never reach `Invoke`, and the loop would try every remaining device. Setting both stop flags in `Dispose` ends the pass after the current device. For a list that is disposed without ever starting a pass, this only assigns two fields.

I keep two handlers rather than folding them into one method with several delegates. They differ in the read call, the stop flag, the column and the version property, and with the snapshot, the guarded read and the row search shared, each handler is short enough to read at a glance. The handler names stay, because the event wiring probably refers to them.

A test should pin the three-row example: A and B both get their read and the empty row is skipped. A second should let the first device throw and expect the next one to be read. A third should delete a waiting device during a pass and expect no read on it, then delete the device being read and expect its disposal only after completion. A last one should dispose the control during a pass whose reads return false and expect no further device to be read.

@@ -5,8 +5,10 @@
  * Most actions take the DeviceBasic held in the grid's clDeviceObject column and pass the work to
  * UserMainControlTmp, CommonFunction or the device itself. Two background workers walk a snapshot
  * of the grid's devices, read firmware or hardware versions one by one and send each result back
- * to the UI thread with Invoke. The stop flags isStopAutoReadFirmware and isStopAutoReadHardware
- * are shared by the menu handlers, the worker loops and their completion handlers.
+ * to the UI thread with Invoke. Each worker keeps its waiting devices in an AutoReadPass, so that
+ * deleting a device also takes it out of a running pass. The stop flags isStopAutoReadFirmware and
+ * isStopAutoReadHardware are shared by the menu handlers, the worker loops, their completion
+ * handlers and Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +84,18 @@
                         }
                     }
 
+                    // Running read passes drop the deleted devices first, so that no pass starts
+                    // reading one of them while it is being removed.
+                    foreach (DeviceBasic device in DeleteIList)
+                    {
+                        firmwareAutoReadPass.Remove(device);
+                        hardwareAutoReadPass.Remove(device);
+                    }
+
                     // Each device is removed from the project list, deleted through CommonFunction
                     // with the company project, and has its config control removed. Only then is
-                    // it disposed, because all of those earlier steps still receive the object.
+                    // it disposed, because all of those earlier steps still receive the object. A
+                    // device that a pass is reading right now is disposed when the pass has ended.
                     for (int i = DeleteIList.Count - 1; i >= 0; i--)
                     {
                         DeviceBasic DeviceBasic1 = DeleteIList[i];
@@ -92,7 +103,14 @@
                         
                         CommonFunction.DeleteDeviceBasic(CompanyProjectTmp,CurrentSelectProject, DeviceBasic1);
                         UserMainControlTmp.RemoveDeviceConfigControl(DeviceBasic1);
-                        DeviceBasic1.Dispose();
+                        if (firmwareAutoReadPass.IsReading(DeviceBasic1) || hardwareAutoReadPass.IsReading(DeviceBasic1))
+                        {
+                            deletedDevicesInUse.Add(DeviceBasic1);
+                        }
+                        else
+                        {
+                            DeviceBasic1.Dispose();
+                        }
                         DeviceBasic1 = null;
                     }
                     // The device catalog is rebuilt once after all deletions rather than once per
@@ -333,40 +351,27 @@
         {
             try
             {
-                List<DeviceBasic> DeviceList = new List<DeviceBasic>();
-                for (int i = 0; i < MainGrid.RowCount; i++)
-                {
-                    DeviceBasic device = (DeviceBasic)MainGrid[MainGrid.clDeviceObject.Index, i].Value;
-                    DeviceList.Add(device);
-                }
-                for (int i = 0; i < DeviceList.Count; i++)
+                LoadAutoReadPass(firmwareAutoReadPass);
+                DeviceBasic device;
+                while ((device = firmwareAutoReadPass.TakeNext()) != null)
                 {
                     if (isStopAutoReadFirmware)
                     {
                         break;
                     }                                                          
-                    DeviceBasic device = DeviceList[i];
-                    // Only a successful read touches the grid; a device whose read fails keeps its
-                    // old firmware cell.
-                    if (device.ReadDeviceFireWare())
+                    // Only a successful read touches the grid; a device whose read fails or throws
+                    // keeps its old firmware cell.
+                    if (TryReadVersion(() => device.ReadDeviceFireWare()))
                     {
                         // Grid cells may only be changed on the UI thread, so the update goes
                         // through Invoke. The row is searched for again because the rows may have
                         // changed since the snapshot was taken.
                         MainGrid.Invoke(new Action(() =>
                         {
-                            for (int j = MainGrid.RowCount - 1; j >= 0; j--)
+                            int row = FindDeviceRow(device);
+                            if (row >= 0 && !isStopAutoReadFirmware)
                             {
-                                if (isStopAutoReadFirmware)
-                                    return;
-                                DeviceBasic your = (DeviceBasic)MainGrid.Rows[j].Cells[MainGrid.clDeviceObject.Index].Value;
-                                // Matches the row with Equals on the device object and writes only
-                                // the first match, searching from the bottom.
-                                if (your != null && your.Equals(device))
-                                {
-                                    MainGrid[MainGrid.clFirmware.Index, j].Value = device.FirmwareVersion;
-                                    break;
-                                }
+                                MainGrid[MainGrid.clFirmware.Index, row].Value = device.FirmwareVersion;
                             }
                             
                         }));
@@ -376,7 +381,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the whole pass and is only written to the debug output.
+                // Read errors are handled per device in TryReadVersion. Only a failing snapshot or
+                // grid update gets here; it ends the pass and is written to the debug output.
                 System.Diagnostics.Debug.WriteLine(ex.ToString());
             }
         }
@@ -400,6 +406,7 @@
         {
             try
             {
+                FinishAutoReadPass(firmwareAutoReadPass);
                 if(isStopAutoReadFirmware)
                 {
                     isStopAutoReadFirmware = false;
@@ -436,33 +443,22 @@
         {
             try
             {
-                List<DeviceBasic> DeviceList = new List<DeviceBasic>();
-                for (int i = 0; i < MainGrid.RowCount; i++)
-                {
-                    DeviceBasic device = (DeviceBasic)MainGrid[MainGrid.clDeviceObject.Index, i].Value;
-                    DeviceList.Add(device);
-                }
-                for (int i = 0; i < DeviceList.Count; i++)
+                LoadAutoReadPass(hardwareAutoReadPass);
+                DeviceBasic device;
+                while ((device = hardwareAutoReadPass.TakeNext()) != null)
                 {
                     if (isStopAutoReadHardware)
                     {
                         break;
                     }
-                    DeviceBasic device = DeviceList[i];
-                    if (device.ReadDeviceHardWare())
+                    if (TryReadVersion(() => device.ReadDeviceHardWare()))
                     {
                         MainGrid.Invoke(new Action(() =>
                         {
-                            for (int j = MainGrid.RowCount - 1; j >= 0; j--)
+                            int row = FindDeviceRow(device);
+                            if (row >= 0 && !isStopAutoReadHardware)
                             {
-                                if (isStopAutoReadHardware)
-                                    return;
-                                DeviceBasic your = (DeviceBasic)MainGrid.Rows[j].Cells[MainGrid.clDeviceObject.Index].Value;
-                                if (your != null && your.Equals(device))
-                                {
-                                    MainGrid[MainGrid.clVersion.Index, j].Value = device.HardwareVersion;
-                                    break;
-                                }
+                                MainGrid[MainGrid.clVersion.Index, row].Value = device.HardwareVersion;
                             }
                            
                         }));
@@ -480,6 +476,7 @@
         {
             try
             {
+                FinishAutoReadPass(hardwareAutoReadPass);
                 if (isStopAutoReadHardware)
                 {
                     isStopAutoReadHardware = false;
@@ -488,6 +485,135 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.ToString());
+            }
+        }
+
+        private readonly AutoReadPass firmwareAutoReadPass = new AutoReadPass();
+        private readonly AutoReadPass hardwareAutoReadPass = new AutoReadPass();
+
+        // Deleted devices that a pass was still reading. Used on the UI thread only.
+        private readonly List<DeviceBasic> deletedDevicesInUse = new List<DeviceBasic>();
+
+        /// <summary>
+        /// Fills the pass with the devices of the grid. The rows are read on the UI thread, and
+        /// rows without a DeviceBasic are left out.
+        /// </summary>
+        private void LoadAutoReadPass(AutoReadPass pass)
+        {
+            MainGrid.Invoke(new Action(() =>
+            {
+                List<DeviceBasic> devices = new List<DeviceBasic>();
+                for (int i = 0; i < MainGrid.RowCount; i++)
+                {
+                    DeviceBasic device = MainGrid[MainGrid.clDeviceObject.Index, i].Value as DeviceBasic;
+                    if (device != null)
+                    {
+                        devices.Add(device);
+                    }
+                }
+                pass.Reset(devices);
+            }));
+        }
+
+        /// <summary>
+        /// Runs one read and treats an exception as a failed read, so the pass can go on with the
+        /// next device.
+        /// </summary>
+        private static bool TryReadVersion(Func<bool> readVersion)
+        {
+            try
+            {
+                return readVersion();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row, searching from the bottom, whose device object equals the passed
+        /// one, or -1 when the grid does not show the device. Call it on the UI thread.
+        /// </summary>
+        private int FindDeviceRow(DeviceBasic device)
+        {
+            for (int j = MainGrid.RowCount - 1; j >= 0; j--)
+            {
+                DeviceBasic your = MainGrid.Rows[j].Cells[MainGrid.clDeviceObject.Index].Value as DeviceBasic;
+                if (your != null && your.Equals(device))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Empties a finished pass and disposes the deleted devices that no pass reads any more.
+        /// </summary>
+        private void FinishAutoReadPass(AutoReadPass pass)
+        {
+            pass.Reset(new List<DeviceBasic>());
+            for (int i = deletedDevicesInUse.Count - 1; i >= 0; i--)
+            {
+                DeviceBasic device = deletedDevicesInUse[i];
+                if (!firmwareAutoReadPass.IsReading(device) && !hardwareAutoReadPass.IsReading(device))
+                {
+                    deletedDevicesInUse.RemoveAt(i);
+                    device.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The devices a pass still has to read and the one it is reading now. The worker thread
+        /// and the UI thread both use it, so every member takes the lock.
+        /// </summary>
+        private sealed class AutoReadPass
+        {
+            private readonly object locker = new object();
+            private List<DeviceBasic> pendingDevices = new List<DeviceBasic>();
+            private DeviceBasic readingDevice = null;
+
+            public void Reset(List<DeviceBasic> devices)
+            {
+                lock (locker)
+                {
+                    pendingDevices = devices;
+                    readingDevice = null;
+                }
+            }
+
+            // Returns null when no device is left.
+            public DeviceBasic TakeNext()
+            {
+                lock (locker)
+                {
+                    readingDevice = pendingDevices.FirstOrDefault();
+                    if (readingDevice != null)
+                    {
+                        pendingDevices.RemoveAt(0);
+                    }
+                    return readingDevice;
+                }
+            }
+
+            // Compares references, so that only the deleted object itself is dropped.
+            public void Remove(DeviceBasic device)
+            {
+                lock (locker)
+                {
+                    pendingDevices.RemoveAll(p => ReferenceEquals(p, device));
+                }
+            }
+
+            public bool IsReading(DeviceBasic device)
+            {
+                lock (locker)
+                {
+                    return ReferenceEquals(readingDevice, device);
+                }
             }
         }
 
@@ -499,6 +625,13 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            // A running read pass ends after its current device instead of reading on for a grid
+            // that no longer exists.
+            if (disposing)
+            {
+                isStopAutoReadFirmware = true;
+                isStopAutoReadHardware = true;
+            }
             // The designer components are disposed only on an explicit dispose; the base class is
             // always called afterwards.
             if (disposing && (components != null))
